Durations in the stats windows read awkwardly. A span of one day, two hours, three minutes and four seconds shows as "Days: 1 2:03:04", and at a glance that looks like "12:03:04". Hours also appear without a leading zero while minutes and seconds always have one, so "1:05:00" and "12:05:00" have different widths in the same column. Durations should read as a compact clock, such as "1d 02:03:04", with every clock field two digits wide. Short spans like "01:05" should look the same as today.

GetTimeSpanString builds its text in steps. When Days is non-zero it starts with "Days: " followed by the day count and a space. When TotalHours is at least one it appends the raw Hours value and a colon. It then appends minutes and seconds, each with a "0" in front when the value is below ten. The comment on the hours branch already admits the inconsistency: hours are not zero-padded, unlike minutes and seconds.

Two display problems come from this. The day label ends in a space and the hour that follows can be one digit, so "Days: 1 2:03:04" invites reading "1 2" as "12". Also, a span of an hour or more but under ten hours gives a different width than one of ten hours or more. Elsewhere in the program this text fills the time-in-combat line, an event's duration, and a per-member column, so uneven widths show up side by side.

I want the day count as a short suffix form, "1d ", and the hours padded to two digits whenever they are shown. Minutes and seconds keep their padding. The rule that hours appear only once TotalHours reaches one stays, so anything under an hour still reads as minutes and seconds only. That keeps "01:05" for 65 seconds exactly as it is.

I could have added a third copy of the same if/else pair for the hours. I prefer a small private helper that pads a value below ten with a leading "0" and use it for hours, minutes and seconds. This removes the two duplicated blocks instead of adding another. The helper compares with ten and prefixes "0", as the current blocks do, so minutes and seconds produce the same characters as before. I am not switching to a composite format string. Custom TimeSpan format strings need escaped literals, and they would change how the day part and the optional hour part are decided. The helper is private, so no caller sees a new name, and the method's signature stays the same.

Some example values, current versus new. One day, two hours, three minutes and four seconds gives "Days: 1 2:03:04" today and "1d 02:03:04" afterwards. One hour and five minutes gives "1:05:00" today and "01:05:00" afterwards. Exactly one day has TotalHours of 24 and Hours of 0, so it gives "Days: 1 0:00:00" today and "1d 00:00:00" afterwards. Sixty-five seconds stays "01:05".

Negative spans are an edge case. If an end time comes before a start time, TotalHours is below one, so no hours appear, and the minutes and seconds come out as "0" followed by a negative number. Today's code gives the same odd output, and the helper keeps that because it compares the same way. Changing it is outside this display cleanup. Spans of ten days or more just show more digits before "d", which is fine.

Several comments have to follow the change. The summary example currently quotes "Days: 1 2:03:04" and must now quote "1d 02:03:04" and say that the clock fields are always two digits. The comment on the hours line saying hours are not zero-padded becomes false, so I replace it with one that explains why they are padded now. The file header only says time spans are formatted as display text, so it stays accurate.

Callers notice only the text. The days label changes from "Days: N " to "Nd ", and a single-digit hour gets a leading zero. A test for this method should pin down 65 seconds as "01:05", 59 minutes 59 seconds as "59:59", one hour five minutes as "01:05:00", ten hours as "10:00:00", one day two hours three minutes four seconds as "1d 02:03:04", and exactly one day as "1d 00:00:00". That covers the hour threshold, the padding boundary at ten, and the day prefix.

@@ -163,9 +163,9 @@
         }
 
         /// <summary>
-        /// Builds clock-style text; for example, 1 day, 2 h, 3 min and 4 s gives "Days: 1 2:03:04",
+        /// Builds clock-style text; for example, 1 day, 2 h, 3 min and 4 s gives "1d 02:03:04",
         /// while 65 seconds gives "01:05", because hours appear only once the span reaches a full
-        /// hour.
+        /// hour. Hours, minutes and seconds are always shown with two digits.
         /// </summary>
         public static string GetTimeSpanString(TimeSpan tSpan)
         {
@@ -173,34 +173,32 @@
 
             if (tSpan.Days != 0)
             {
-                Time = "Days: " + tSpan.Days + " ";
+                Time = tSpan.Days + "d ";
             }
 
             if (tSpan.TotalHours >= 1)
             {
-                // Hours are not zero-padded, unlike minutes and seconds below.
-                Time += tSpan.Hours + ":";
-            }
-
-            if (tSpan.Minutes >= 10)
-            {
-                Time += tSpan.Minutes;
-            }
-            else
-            {
-                Time += "0" + tSpan.Minutes;
-            }
-
-            if (tSpan.Seconds >= 10)
-            {
-                Time += ":" + tSpan.Seconds;
-            }
-            else
-            {
-                Time += ":0" + tSpan.Seconds;
-            }
+                // Hours are zero-padded like minutes and seconds, so "1d 02:03:04" cannot be
+                // misread as one longer number.
+                Time += GetTwoDigitString(tSpan.Hours) + ":";
+            }
+
+            Time += GetTwoDigitString(tSpan.Minutes) + ":" + GetTwoDigitString(tSpan.Seconds);
 
             return Time;
+        }
+
+        /// <summary>
+        /// Puts a "0" in front of values below ten, so clock fields keep a width of two digits.
+        /// </summary>
+        private static string GetTwoDigitString(int Value)
+        {
+            if (Value >= 10)
+            {
+                return Value.ToString();
+            }
+
+            return "0" + Value;
         }
     }
 }
